The keyword on the two customer lists of remote incident relations is matched as one unbroken piece of text. Typing a remote id and a word from the title finds nothing, because no single field holds both. Typing the name of the remote system finds nothing either, and a percent sign or underscore acts as a wildcard.

Every word should have to occur in the ids, the titles or the connection's names, in any order and ignoring case. Text in double quotes should stay together, percent and underscore should be literal, and a blank keyword should not restrict the list.

Both customer lists end in Customers, which adds the mandator condition and then, if the keyword is not null or empty, a single keyword condition. That condition trims the keyword, wraps it in percent signs and compares the one resulting pattern with four columns: the remote and local business ids and the remote and local titles. The whole input therefore has to appear, spaces included, inside one of those columns.

That is the root of the trouble. The four comparisons are joined with OR, but they all share one pattern, so a match can never be spread over two columns. Take a relation whose remoteCaseBoId is 4711 and whose case has the problemTitle "Printer offline". The keyword "4711 printer" becomes '%4711 printer%', and neither the id nor the title contains that text, so the row is missing. Even "offline printer" fails, although both words stand in the same title.

The fix is to make the word the unit of matching. I split the keyword into terms and add one condition for each term to the filter, where each condition is itself an OR over the searched columns. The filter already combines separate conditions so that all must hold, which is what the customer and company conditions rely on. For "4711 printer" the new code adds two bracketed conditions, with the patterns '%4711%' and '%printer%'. The first is met by the id and the second by the title, so the row appears. A plain ' 42 ' still becomes '%42%', as today.

Another way would be to concatenate the columns into one string and match against that. I decide against it: a null column needs special handling there, and a pattern could match across the seam between two columns, which would give hits nobody can explain. One condition per term keeps the shape of the present SQL and keeps every value a parameter. Each term gets one placeholder, which is reused for all columns, just as the single pattern is now.

The connection belongs in the search as well. It is already joined as rs, so its name and display name cost no further join. Once words are matched separately, typing the system's name next to a case number is an obvious thing to do. The join is a LEFT JOIN, so a relation without a connection has nulls there. A null comparison inside an OR does no harm when another column matches, and when none does the row is rightly left out. I put the six columns in one array, so that the list of searched fields stands in one place instead of inside a long concatenated string.

Splitting at spaces takes something away from the person who really wants an exact phrase, so double quotes keep text together. Splitting the keyword at the quote character puts the quoted stretches at odd positions. The last part never has a closing quote after it, so I treat it as ordinary words even when its position is odd. That matters for input such as 19" monitor stand, where the quote is an inch sign: it gives the terms 19, monitor and stand, not a phrase the user never meant. A title containing exactly that text is found today and is still found.

Wildcards are the other surprise. In the present pattern a percent sign or underscore typed by the user keeps its special meaning. The keyword "100%" becomes '%100%%', which also matches a title like "1000 users". I escape both characters and state the escape character in the condition, so the pattern becomes '%100!%%' and only a literal "100%" matches. I choose the exclamation mark because a backslash would need doubling in the C# string and its meaning in SQL literals can depend on server settings. The exclamation mark itself has to be doubled first; otherwise the marks added for the other two would be doubled in turn.

The blank keyword needs a decision. Today a keyword of three spaces passes the check for null or empty, is trimmed to nothing and gives '%%', which matches any row where at least one of the four columns is not null. In practice that is probably the full list, but it is reached by accident and could drop a row whose four fields are all null. With terms, blank input yields none, so no condition is added. The same holds for null, for an empty string and for a pair of quotes with nothing between them.

For existing users the lists mostly grow. If the whole keyword stands inside one column, each of its words stands there too, so rows found today by ordinary text stay in the result. The rows that disappear are those found only because a percent sign or underscore acted as a wildcard, or because a backslash was read as an escape. Both effects are intended. The sort call after the keyword part is left alone, including its fallback to remoteCaseBoId.

RemoteIncidentRelationManager holds this object as IRemoteIncidentRelationDAO, so I leave the public signatures alone and keep the new parts private. The comments do have to follow: the opening description, the summaries of both lists and the summary of Customers speak of the keyword or pass over it, and they should now say that every term must match.

Tests should run both list methods against a few stored relations. Worth pinning down are two words spread over id and title, the same words in reverse order, and a word that matches nothing and empties the list. A quoted phrase should reject a title that has its words apart. An unclosed quote, "100%" against "1000 users", a name found only on the connection, a relation without a connection, and a blank keyword complete the set.

@@ -2,10 +2,12 @@
  * Reads and writes relations between a support case and an incident in a remote system connection.
  * The Relations query joins each relation to its case, the case's category and customer, the
  * connection and the user. The two customer lists add their own conditions and then go through
- * Customers, which adds the mandator and keyword conditions and sorts. The other methods return
- * entities, one case's rows or a count.
+ * Customers, which adds the mandator and keyword conditions and sorts. Every term of the keyword
+ * must occur in one of the KeywordColumns. The other methods return entities, one case's rows or
+ * a count.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using CalsaVel.Data;
 using CalsaVel.Domain;
@@ -26,6 +28,15 @@
                                          + " LEFT JOIN tbUser cu ON cu.tbUser_ID = c.tbCustomer_ID"
                                          + " LEFT JOIN tbRemoteSystemConnection rs ON rs.tbRemoteSystemConnection_ID = r.tbRemoteSystemConnection_ID"
                                          + " LEFT JOIN tbUser u ON u.tbUser_ID = r.tbUser_ID";
+
+        /// <summary>
+        /// The columns of Relations that the keyword of the customer lists is looked up in.
+        /// </summary>
+        private static readonly string[] KeywordColumns =
+        {
+            "r.remoteCaseBoId", "r.remoteCaseTitle", "c.boSupportCaseId", "c.problemTitle",
+            "rs.remoteSystemConnectionName", "rs.remoteSystemDisplayName"
+        };
 
         public RemoteIncidentRelation LoadRemoteIncidentRelation(long _id)
         {
@@ -51,7 +62,7 @@
 
         /// <summary>
         /// The relations of the customer's cases (and of the cases where the customer is the
-        /// business associate, if asked) in the mandator, matching the keyword.
+        /// business associate, if asked) in the mandator, matching every term of the keyword.
         /// </summary>
         public DataTable GetRemoteIncidentRelationListCustomer(long _customerID, SortCommand _sortCommand, string _keyword, bool _includeBusinessAssociate, long _mandatorID)
         {
@@ -64,7 +75,8 @@
         }
 
         /// <summary>
-        /// The relations of the customer's cases where the customer belongs to the company.
+        /// The relations of the customer's cases in the mandator where the customer belongs to the
+        /// company, matching every term of the keyword.
         /// </summary>
         public DataTable GetRemoteIncidentRelationListCustomerCompany(long _companyID, long _customerID, string _keyword, SortCommand _sortCommand, long _mandatorID)
         {
@@ -77,22 +89,62 @@
 
         /// <summary>
         /// Callers add their customer conditions first. This method adds the mandator through the
-        /// category and an optional keyword, then runs the query.
+        /// category and one condition per term of the optional keyword, then runs the query.
         /// </summary>
         private DataTable Customers(CaseQueryFilter _filter, string _keyword, SortCommand _sortCommand, long _mandatorID)
         {
             _filter.Add("sc.tbMandator_ID = " + _filter.P(_mandatorID));
-            if (!string.IsNullOrEmpty(_keyword))
+            // Each term may match in a different column, but all of them must match.
+            foreach (string term in KeywordTerms(_keyword))
             {
-                string keyword = _filter.P("%" + _keyword.Trim() + "%");
-                // One pattern checks the remote and local business ids and titles, ignoring case.
-                // Example: keyword ' 42 ' is trimmed to '%42%'.
-                _filter.Add("(r.remoteCaseBoId ILIKE " + keyword + " OR r.remoteCaseTitle ILIKE " + keyword + " OR c.boSupportCaseId ILIKE " + keyword + " OR c.problemTitle ILIKE " + keyword + ")");
+                _filter.Add(TermCondition(_filter, term));
             }
             // A null SortCommand passes a null column and direction, so Sorted gets remoteCaseBoId
             // as the fallback.
             return Query(_filter.Sorted(Relations + _filter.Where, _sortCommand == null ? null : _sortCommand.SortField,
                                         _sortCommand == null ? null : SortCommand.SortDirectionToString(_sortCommand.SortDirection), "remoteCaseBoId", 0), _filter.Values);
+        }
+
+        /// <summary>
+        /// The terms of a keyword: text between double quotes is one term, everything else is split
+        /// at white space. An unclosed quote only separates words; a blank keyword has no terms.
+        /// </summary>
+        private static List<string> KeywordTerms(string _keyword)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = (_keyword ?? "").Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote; the last part has no closing one.
+                if (i % 2 == 1 && i < parts.Length - 1)
+                {
+                    if (parts[i].Trim().Length > 0)
+                    {
+                        terms.Add(parts[i].Trim());
+                    }
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// The condition that one of the KeywordColumns contains the term, ignoring case.
+        /// </summary>
+        private static string TermCondition(CaseQueryFilter _filter, string _term)
+        {
+            // % and _ are meant literally, so they are escaped with !, and ! itself before them.
+            // Example: term '100%' becomes '%100!%%'.
+            string pattern = _filter.P("%" + _term.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%");
+            List<string> matches = new List<string>();
+            foreach (string column in KeywordColumns)
+            {
+                matches.Add(column + " ILIKE " + pattern + " ESCAPE '!'");
+            }
+            return "(" + string.Join(" OR ", matches.ToArray()) + ")";
         }
 
         public IList LoadRemoteIncidentRelationList(long _supportCaseId)
